When new properties arrive, the rectangle tool decides whether its vertexes need redesigning by checking whether a defining point has moved. The limit for that check is worked out from the number of points that are not defining ones. This gives the right answer only because four points are allocated and two define the shape. The rule is also written out twice, once for X and once for Y, and coordinates that can never matter are still looked up. Make the decision rest directly on the defining points and state the rule once. Results for today's four-point rectangle must stay the same.

The purpose of the comparison in callBack is narrow. Before the base class receives the incoming list, the tool has to know whether one of the two points that define the rectangle is about to move, and if so it sets redesignVertexes. The present loop reaches that answer indirectly: it walks every index of m_dataPoints, compares X and Y at each one, and only after finding a difference asks whether the index is one that counts.

The weak spot is the test index < m_dataPoints.Length - MaxPointsCount. The constructor allocates four points and MaxPointsCount is 2, so the subtraction gives 2 and indexes 0 and 1 qualify. However, the subtraction really counts the points that are not defining ones. It matches the number of defining points only because four is twice two. With five allocated points the limit would be 3, and a change at index 2 would wrongly count. With two allocated points it would be 0, and no change would ever count. The bound that expresses the intent is MaxPointsCount itself.

The second problem is the shape of the code. The X and Y halves are the same nested conditions with different names, and each carries its own copy of the index test and the break. Anyone correcting the bound has to correct it twice, and missing one copy would make horizontal and vertical moves behave differently. I therefore want the bound in one place, the loop header, and the comparison of a single coordinate in one private method, HasCoordinateChanged, which takes the incoming list and the property name.

Take a rectangle whose X0 is 10.0 and an incoming list with X0 equal to 12.0. Under the present lines, index 0 differs, 0 is less than 4 - 2, so the flag is set and the loop breaks. Under the new lines, HasCoordinateChanged returns true for X0, the flag is set and the loop breaks as well. Now suppose only X2 differs. The present code finds the difference, rejects it because 2 is not less than 2, and carries on through Y2 and index 3. The new loop ends after index 1 and never looks at X2. The flag stays untouched in both cases.

Stopping at MaxPointsCount also removes work that cannot affect the result. When nothing has changed, the present loop makes four FindProperty calls for each of four indexes, sixteen in total, whereas the new loop makes eight. That is a welcome side effect and not the reason for the change. I considered fetching Properties once into a local variable, but I leave each lookup reading Properties as it does now, because the rule about defining points does not depend on it.

A smaller alternative would be to keep both halves and only replace the subtraction with MaxPointsCount. That fixes the meaning of the limit, but it leaves the duplicated conditions and the useless passes over indexes 2 and 3. Giving the tool its own constant for the number of defining points is another option. I prefer MaxPointsCount, because this class already overrides it to say how many points the rectangle takes, and a second name for the same number could drift away from it.

The conditions for comparing have to survive exactly. The whole check still runs only when the incoming list has a non-null "Points.Length". A pair is still compared only when both properties exist and both values are doubles, so an integer or a missing coordinate still counts as no change. The comparison remains the plain != on doubles with no tolerance, which also means that NaN against NaN still counts as a change. The X coordinate is still checked before Y at each index, and base.callBack still runs last, so Properties holds the old values while the comparison takes place.

For callers, ChartDrawingTool creates the tool with the parameterless constructor, and that keeps working with the same four allocated points. The only difference in outcome would appear if m_dataPoints held some number of points other than four, in which case both defining points would now count and no others. Whether the base class ever resizes that array still has to be checked, but the new answer is the intended one there too. The comments on the class, the allocation and MaxPointsCount should state the relationship, since the loop now relies on the defining points coming first.

A test should start from a rectangle with known double coordinates and pass in lists that include "Points.Length". Changing X0, Y0, X1 or Y1 alone should each set redesignVertexes, while changing any coordinate at index 2 or 3 alone should leave it false. An identical list should leave it false as well, and so should a list with a changed X0 but no "Points.Length". The separate Y cases matter most, because they confirm that the shared method is really called for both axes.

@@ -1,8 +1,8 @@
 /*
  * Rectangle drawing with a filled background, defined by two points but allocating four. Before
  * handing the property list to the base callBack, it compares each incoming X and Y with the
- * tool's current Properties. It sets redesignVertexes when a coordinate outside the last two
- * allocated indexes has changed.
+ * tool's current Properties. It sets redesignVertexes when a coordinate of a defining point,
+ * that is, one at an index below MaxPointsCount, has changed.
  */
 using System.Collections;
 using Runtime.Script.Charts.Drawings;
@@ -23,6 +23,8 @@
             : base()
         {
             m_ToolType = DataCacheToolToolType.Rectangle;
+            // The first MaxPointsCount points define the rectangle. The others are allocated for
+            // its remaining vertexes.
             AllocatePoints(4);
         }
 
@@ -31,6 +33,10 @@
             get { return 2; }
         }
 
+        /// <summary>
+        /// Number of points that define the rectangle. They come first among the allocated points,
+        /// and callBack compares the coordinates of these points only.
+        /// </summary>
         override public int MaxPointsCount
         {
             get { return 2; }
@@ -43,43 +49,34 @@
             DynProperty pointsPackProp = DynProperty.FindProperty(properties, "Points.Length");
             if (pointsPackProp != null && pointsPackProp.Value != null)
             {
-                for (int index = 0; index < m_dataPoints.Length; index++)
+                // Only the defining points count. Changes at higher indexes are ignored, and the
+                // loop stops at the first change it finds.
+                for (int index = 0; index < MaxPointsCount; index++)
                 {
-                    // Properties holds the tool's current values and properties the incoming ones.
-                    // Only pairs where both sides are doubles are compared.
-                    DynProperty propX = DynProperty.FindProperty(Properties, "X" + index);
-                    DynProperty propXNew = DynProperty.FindProperty(properties, "X" + index);
-                    if (propXNew != null && propXNew.Value is double && propX != null && propX.Value is double)
+                    if (HasCoordinateChanged(properties, "X" + index) || HasCoordinateChanged(properties, "Y" + index))
                     {
-                        if ((double)propXNew.Value != (double)propX.Value)
-                        {
-                            // With four allocated points and a maximum of 2, only a change at
-                            // index 0 or 1 sets the flag, and the loop stops at the first such
-                            // change. Changes at indexes 2 and 3 are ignored.
-                            if (index < m_dataPoints.Length - MaxPointsCount)
-                            {
-                                redesignVertexes = true;
-                                break;
-                            }
-                        }
-                    }
-                    DynProperty propY = DynProperty.FindProperty(Properties, "Y" + index);
-                    DynProperty propYNew = DynProperty.FindProperty(properties, "Y" + index);
-                    if (propYNew != null && propYNew.Value is double && propY != null && propY.Value is double)
-                    {
-                        if ((double)propYNew.Value != (double)propY.Value)
-                        {
-                            if (index < m_dataPoints.Length - MaxPointsCount)
-                            {
-                                redesignVertexes = true;
-                                break;
-                            }
-                        }
+                        redesignVertexes = true;
+                        break;
                     }
                 }
             }
             // Runs last, after the comparison above.
             base.callBack(properties);
         }
+
+        /// <summary>
+        /// Tells whether the incoming properties change the named coordinate of the tool.
+        /// Only pairs where both sides are doubles are compared.
+        /// </summary>
+        private bool HasCoordinateChanged(ArrayList properties, string name)
+        {
+            // Properties holds the tool's current values and properties the incoming ones.
+            DynProperty prop = DynProperty.FindProperty(Properties, name);
+            DynProperty propNew = DynProperty.FindProperty(properties, name);
+            if (propNew != null && propNew.Value is double && prop != null && prop.Value is double)
+                return (double)propNew.Value != (double)prop.Value;
+
+            return false;
+        }
     }
 }
